The width slider shows its number only in a tooltip, and only while the pointer hovers over the trackbar. While dragging, or after the width has been loaded from saved settings or reset to the default, the user cannot see the chosen width. A small numeric readout beside the slider should show the current width and stay correct however the value changes: by dragging, by code setting it, or by a reset. Hosting controls that are short on room should be able to switch the readout off and get the full-width slider back.

The control is a label and a trackbar limited to 10 through 25. The only place the chosen number appears is the trackbar tooltip. GetResources sets that tooltip by passing trkWidth.Value into resource 905, and trkWidth_Scroll sets it again on every user move. A tooltip only shows while the pointer rests on the slider and disappears after AutoPopDelay. So during a drag, or at a glance, the user sees a slider position but no number.

The comment in trkWidth_Scroll names a second gap. TrackBar raises Scroll only for user moves, so DefaultSettings and the Value setter never refresh the tip. The address editor sets Value = 10 while building itself. A saved width loaded later through the same setter leaves the tip holding whatever text it had last. Nothing on screen follows programmatic changes.

I want a small readout to the right of the slider, holding just the number. I also want an option to hide it, because the control is narrow (153 by 20 in InitializeComponent) and another host may not want to give up the room. I will call the option ShowValue, since callers have to set it by that name. It defaults to on, because the readout is the point of the feature.

I considered refreshing the tooltip from the Value setter and DefaultSettings instead. That would also close the staleness gap, but the tip would still be invisible until hover. There is a worse problem too. The address editor assigns Value inside its own component setup, probably before GetResources runs, so the setter would start calling Resources.GetString during designer-style initialisation. I leave the tooltip logic as it is and let the readout carry the always-visible number. The tip keeps its present behaviour: it is refreshed in GetResources and on scroll only, and the scroll comment stays true once I extend it to mention the readout.

The readout is a plain Label named lblValue. It is declared next to lblWidth and trkWidth in the same style, with no access modifier, and built in InitializeComponent following the designer pattern. Layout is arithmetic on existing numbers. Today trkWidth starts at x 53 with width 97, so its right edge is 150. I shrink the trackbar to width 73, ending at 126, and place lblValue at (128, 3) with size 22 by 13. It uses the same Tahoma 8.25 font as lblWidth, AutoSize off, text aligned middle-right, and anchored Top|Right. The trackbar keeps its Top|Left|Right anchor and still stretches when the control widens, while the readout stays pinned to the right edge. Twenty-two pixels is enough for two digits, and the range never goes past 25. Its initial text is "10", matching the designer's trkWidth.Value = 10, and it is added to Controls after lblWidth. Because it lives in Controls, base disposal releases it, and Dispose needs no change.

A single private helper, UpdateValueLabel, writes trkWidth.Value.ToString() into lblValue. It is wrapped in the file's usual try/catch with Tracing.TraceException. I call it from every path that changes the value: trkWidth_Scroll before StateWasChanged, DefaultSettings after moving to Minimum, and the Value setter after the clamp. The setter calls it once, after all three clamp branches, so the readout shows the clamped value and not the incoming one. The helper runs whether or not the readout is visible. That keeps the text correct at the moment a host switches ShowValue back on.

For ShowValue I keep a bool field, mblnShowValue, initialised to true, rather than reading lblValue.Visible. Visible returns false whenever the parent is hidden, which would make the getter lie while the host form is still being built. The setter returns early when the value is unchanged. Without that guard, setting false twice would widen the trackbar twice. Otherwise it stores the flag, toggles lblValue.Visible, and changes trkWidth.Width by the readout width plus the 2-pixel gap. Hiding gives 73 + 22 + 2 = 97, the original width, so a host that turns the readout off gets exactly the old layout. Showing again subtracts the same 24. Setting Width on a Left|Right-anchored control updates the anchor distances, so later resizes of the host still behave.

Example one: the user drags from 10 to 18. Today the tip text becomes resource 905 with 18, visible only while hovering, and StateWasChanged fires. With the change the same happens, and the readout also shows "18" during the drag.

Example two: a host loads a saved width of 30 through Value. Today the clamp stores 25, the slider jumps to its right end, no number appears anywhere, and the tip still holds its previous text. With the change the clamp still stores 25 and the getter still returns 25, and the readout shows "25". With a value of 4 the readout shows "10". DefaultSettings now moves the slider to 10 and also shows "10".

What callers see otherwise stays the same. Label still reads and writes lblWidth.Text, and Value still returns trkWidth.Value. The setter still clamps with the same comparisons and raises no Scroll. DefaultSettings still catches and traces. The address editor sets Label, calls GetResources and assigns Value = 10, and all of that compiles and behaves as before. The one visible difference is that the number now sits at the right and the slider is 24 pixels shorter unless the host turns ShowValue off.

Two comments need attention. The scroll-handler comment says DefaultSettings and the Value setter neither refresh the tip nor call StateWasChanged. That remains true, and I add that they refresh the readout themselves. The setter's clamp comment quotes 30 → 25 and 4 → 10, and those figures still hold. The DefaultSettings remark that Minimum is 10 is also still accurate, so both stay as they are.

I am not adding configurable bounds, a ValueChanged event, or a StateWasChanged call from the setter. Each would change what hosts observe today, and none is needed to show the number. The feature stays one label, one helper, one option, and the calls that keep the label in step.

A test should pin down several things. A fresh control shows "10" with ShowValue true. Value = 30 gives Value 25 and readout "25". Value = 4 gives "10". DefaultSettings after Value = 20 gives "10". Setting ShowValue false makes trackbar width 97 and hides the readout. Setting false again leaves the width at 97. Setting true restores 73. Changing Value while the readout is hidden and then showing it displays the current number, not a stale one.

@@ -22,6 +22,13 @@
         #region Control Declaration
         System.Windows.Forms.Label lblWidth;
         System.Windows.Forms.TrackBar trkWidth;
+        System.Windows.Forms.Label lblValue;
+
+        /// <summary>
+        /// Whether the numeric readout beside the slider is shown. Kept in a field because
+        /// lblValue.Visible reads false while the parent is hidden.
+        /// </summary>
+        private bool mblnShowValue = true;
 
         /// <summary>
         /// Created in Initialize rather than through the designer's components container, so
@@ -71,6 +78,24 @@
             }
         }
         #endregion
+        #region UpdateValueLabel
+        /// <summary>
+        /// Copies the current trackbar value into the readout. Runs whether or not the readout
+        /// is visible, so it is already correct when ShowValue turns it back on.
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            try
+            {
+                lblValue.Text = trkWidth.Value.ToString();
+            }
+
+            catch (System.Exception exc)
+            {
+                Tracing.TraceException(exc);
+            }
+        }
+        #endregion
         #region GetResources
         public void GetResources()
         {
@@ -106,7 +131,8 @@
                 mobjTip.SetToolTip(this.trkWidth, Resources.GetString(905, trkWidth.Value));
                 // TrackBar raises Scroll only for user moves, not for assignments to Value, so
                 // DefaultSettings and the Value setter neither refresh the tip nor call
-                // StateWasChanged.
+                // StateWasChanged. They do refresh the readout themselves.
+                UpdateValueLabel();
                 StateWasChanged();
             }
 
@@ -129,6 +155,7 @@
             {
                 // Minimum is 10, as set in InitializeComponent.
                 trkWidth.Value = trkWidth.Minimum;
+                UpdateValueLabel();
             }
             catch (System.Exception exc)
             {
@@ -177,6 +204,46 @@
                     trkWidth.Value = trkWidth.Maximum;
                 else
                     trkWidth.Value = value;
+
+                // Show the clamped value, not the incoming one.
+                UpdateValueLabel();
+            }
+        }
+        #endregion
+        #region ShowValue
+        /// <summary>
+        /// ShowValue: whether the current width is shown as a number beside the slider.
+        /// Hiding it gives its space back to the trackbar.
+        /// </summary>
+        public bool ShowValue
+        {
+            get
+            {
+                return mblnShowValue;
+            }
+
+            set
+            {
+                try
+                {
+                    if (mblnShowValue == value)
+                        return;
+
+                    mblnShowValue = value;
+                    lblValue.Visible = value;
+
+                    // The readout plus the 2 pixel gap between it and the trackbar.
+                    int intSpace = lblValue.Width + 2;
+                    if (value)
+                        trkWidth.Width -= intSpace;
+                    else
+                        trkWidth.Width += intSpace;
+                }
+
+                catch (System.Exception exc)
+                {
+                    Tracing.TraceException(exc);
+                }
             }
         }
         #endregion
@@ -206,6 +273,7 @@
         {
             this.lblWidth = new System.Windows.Forms.Label();
             this.trkWidth = new System.Windows.Forms.TrackBar();
+            this.lblValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trkWidth)).BeginInit();
             this.SuspendLayout();
             // 
@@ -229,18 +297,31 @@
             this.trkWidth.Maximum = 25;
             this.trkWidth.Minimum = 10;
             this.trkWidth.Name = "trkWidth";
-            this.trkWidth.Size = new System.Drawing.Size(97, 21);
+            this.trkWidth.Size = new System.Drawing.Size(73, 21);
             this.trkWidth.TabIndex = 1;
             this.trkWidth.TickStyle = System.Windows.Forms.TickStyle.None;
             this.trkWidth.Value = 10;
             this.trkWidth.Scroll += new System.EventHandler(this.trkWidth_Scroll);
             // 
+            // lblValue
+            // 
+            this.lblValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblValue.AutoSize = false;
+            this.lblValue.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblValue.Location = new System.Drawing.Point(128, 3);
+            this.lblValue.Name = "lblValue";
+            this.lblValue.Size = new System.Drawing.Size(22, 13);
+            this.lblValue.TabIndex = 2;
+            this.lblValue.Text = "10";
+            this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ctlWidth
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.trkWidth);
             this.Controls.Add(this.lblWidth);
+            this.Controls.Add(this.lblValue);
             this.Name = "ctlWidth";
             this.Size = new System.Drawing.Size(153, 20);
             ((System.ComponentModel.ISupportInitialize)(this.trkWidth)).EndInit();
